The main menu root only knows which screen is current. Once the menu moves on, the screen it came from is forgotten, so any back button has to hard-code its destination, and that goes wrong as soon as a screen can be opened from more than one place. The main menu root should remember the way the player came, let views observe which screen comes before the current one, and offer a way to ask for that screen. Going back repeatedly must walk towards the first screen, not bounce between two. Existing screen requests and saved data must stay as they are.

The view model holds the menu's position as a single value. The `CurrentScreenType` setter writes straight into `CurrentScreenTypeProperty.Value`, and at that moment the type that was there is overwritten. Nothing else in the class takes note of it, so after a change of screen there is no answer to the question of where the player was before.

That matters for anything that wants to go back. `ExecuteRequestMainMenuScreen` needs a concrete `System.Type`, so a back button has to name its destination. That works while each screen has exactly one way in. As soon as a screen can be reached from two places, the hard-coded type is wrong for one of them.

The gap belongs here and not in the individual screens, because this class is where the current screen is stored. The controller assigns `CurrentScreenType` when it switches screens, and the credit screen's view filters on `CurrentScreenTypeProperty`. Recording the departure in the setter therefore catches the controller's switch without asking that code to do anything new.

The simplest idea is one remembered value: on each change, copy the old type into a previous slot. It fails on the second step back. With a menu, a credits screen and some third screen visited in that order, going back from the third lands on credits, but the slot now holds the third screen, so the next step back returns there. The player is caught between two screens and never reaches the menu.

So I keep a list of the types passed through, called `_ScreenHistory`, and derive the previous screen from its last entry. The question then is how to tell a step back from a step forward, since both arrive as a plain assignment to `CurrentScreenType`. A flag set when going back is requested would be fragile: if the request is never acted on, the flag stays set and the next ordinary change is misread.

Instead I use the destination itself. If the type being entered is already in the history, the player has returned to it, and the list is cut from that entry onwards. Otherwise the type being left is appended. A request that is ignored changes nothing, because only a real assignment touches the list. A screen that jumps straight home through an ordinary request also leaves a clean history, which a flag would not achieve.

Take a menu whose current type is `MenuScreenViewModel`, with an empty history, and assign `CreditScreenViewModel`. Under the present setter the current type becomes `CreditScreenViewModel` and the menu type is gone. With the new setter the history holds `MenuScreenViewModel`, `PreviousScreenType` gives that type, and the current type is `CreditScreenViewModel` exactly as before. Calling `ExecuteReturnToPreviousScreen` then passes `MenuScreenViewModel` to the existing request method.

Now the three-step case, with the third type called C. After menu, credits and C, the history is menu then credits, and the previous screen is credits. Assigning credits finds it at index 1 and removes it, leaving only the menu, so the previous screen is now the menu. Assigning the menu finds it at index 0 and empties the list, and `PreviousScreenType` is null. Two steps back end at the start, as they should.

Some inputs need care. Assigning the type that is already current must not count as a move, or a screen would become its own predecessor, so `RecordScreenChange` returns early when both types are equal. The very first assignment leaves null behind, and null is not a screen, so it is never stored. If the current type is set to null for a while, the screen being left is still recorded, and coming back to that same screen removes it again.

The order inside the setter matters too. I record the change before writing the new current type, so an observer that reacts to `CurrentScreenTypeProperty` and reads `PreviousScreenType` gets the value that fits the new screen. The price is that someone observing the previous screen alone is told slightly before the current type moves. I think that is the better way round, because views most likely react to the current screen first and then decide whether to show a back button.

One route is not covered: code that writes `CurrentScreenTypeProperty.Value` directly skips the setter, so that move is not recorded. I could subscribe to the wrapper in `Bind` to catch it, but that would bring a subscription and its lifetime into a class that has neither in these places. The controller uses the plain accessor, so I accept the limit and say in the opening comment that the history follows changes made through `CurrentScreenType`. A direct write does not break the list either; the next recorded change simply starts from whatever type is current then.

Going back goes through `ExecuteRequestMainMenuScreen` and does not assign `CurrentScreenType` itself. Whoever handles the signal today keeps handling it, and a return looks to them like any other request. When there is no previous screen the method does nothing, since emitting a command with a null `Argument` would probably confuse a handler that expects a type. `PreviousScreenType` and its wrapper have no setters, because a value assigned from outside would disagree with the list behind it.

The rest of the class has to follow. `Bind` creates the new wrapper beside the existing ones, and since it replaces earlier wrappers, it also clears the history so that a fresh current type does not start with an old trail. `FillProperties` gains a third entry with the same four false flags, which means anything listing this view model's properties will find one more. The opening comment and the comment on those flags speak of two properties and have to be corrected. The stored form stays alone: the opening comment says only the flag is persisted, and a trail through menu screens is not worth carrying across sessions.

A test should pin down the three-screen walk in both directions, including that the previous screen is null at the end and that a further return request emits nothing. It should also check that assigning the same type twice leaves the previous screen alone, that jumping from the third screen directly to the first empties the trail, and that a return request without any following assignment changes neither the current nor the previous type. Last, an observer on the current screen should read the matching previous screen during its notification, since that ordering would be easy to lose in a later cleanup.

@@ -1,10 +1,12 @@
 /*
- * Main menu root view model with two observable properties, a flag and the Type of the current
- * screen, plus one signal that carries a requested screen Type. Bind creates the signal and both
- * property wrappers, so all three are null until Bind runs, and the plain-value accessors would
- * throw a NullReferenceException before that. Read and Write persist only the flag; the current
- * screen type is not saved. FillCommands and FillProperties report the signal and both properties
- * to the framework. The concrete subclass adds only a constructor.
+ * Main menu root view model with three observable properties, a flag, the Type of the current
+ * screen and the Type of the screen before it, plus one signal that carries a requested screen
+ * Type. Bind creates the signal and the property wrappers, so all four are null until Bind runs,
+ * and the plain-value accessors would throw a NullReferenceException before that. Changes made
+ * through CurrentScreenType also keep a history, which lets a screen ask to go back. Read and
+ * Write persist only the flag; the screen types and the history are not saved. FillCommands and
+ * FillProperties report the signal and the properties to the framework. The concrete subclass
+ * adds only a constructor.
  */
 namespace Welravia
 {
@@ -18,6 +20,13 @@
         
         private uFrame.MVVM.ViewModels.P<System.Type> _CurrentScreenTypeProperty;
         
+        private uFrame.MVVM.ViewModels.P<System.Type> _PreviousScreenTypeProperty;
+        
+        /// <summary>
+        /// Screens that lead to the current one, oldest first. Never holds null.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Type> _ScreenHistory = new System.Collections.Generic.List<System.Type>();
+        
         /// <summary>
         /// Emits RequestMainMenuScreenCommand values whose Argument is the requested screen Type;
         /// stays null until Bind assigns it.
@@ -77,7 +86,32 @@
             }
             set
             {
+                // Recorded first, so observers of the current screen already see the matching
+                // previous screen.
+                this.RecordScreenChange(this.CurrentScreenTypeProperty.Value, value);
                 this.CurrentScreenTypeProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Observable form of PreviousScreenType. It follows the history, so it has no setter.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<System.Type> PreviousScreenTypeProperty
+        {
+            get
+            {
+                return _PreviousScreenTypeProperty;
+            }
+        }
+        
+        /// <summary>
+        /// The screen that going back leads to, or null when there is none.
+        /// </summary>
+        public virtual System.Type PreviousScreenType
+        {
+            get
+            {
+                return this.PreviousScreenTypeProperty.Value;
             }
         }
 
@@ -102,6 +136,9 @@
             // The name passed here is also the key that Read and Write use for the flag.
             this._IsFirstMainMenuSinceLoginProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsFirstMainMenuSinceLogin");
             this._CurrentScreenTypeProperty = new uFrame.MVVM.ViewModels.P<System.Type>(this, "CurrentScreenType");
+            this._PreviousScreenTypeProperty = new uFrame.MVVM.ViewModels.P<System.Type>(this, "PreviousScreenType");
+            // The new wrappers start empty, so the history must not outlive the old ones.
+            this._ScreenHistory.Clear();
         }
 
         /// <summary>
@@ -114,6 +151,44 @@
             this.RequestMainMenuScreen.OnNext(new RequestMainMenuScreenCommand
             {
                     Argument = argument});
+        }
+
+        /// <summary>
+        /// Requests the previous screen through the same signal as any other screen request. Does
+        /// nothing when there is no previous screen. The history only changes once
+        /// CurrentScreenType is actually set.
+        /// </summary>
+        public virtual void ExecuteReturnToPreviousScreen()
+        {
+            System.Type previous = this.PreviousScreenType;
+            if (previous == null)
+            {
+                return;
+            }
+            this.ExecuteRequestMainMenuScreen(previous);
+        }
+
+        /// <summary>
+        /// Updates the history for a move between two screens. Entering a screen that is already in
+        /// the history counts as going back to it and drops it and everything after it.
+        /// </summary>
+        private void RecordScreenChange(System.Type leaving, System.Type entering)
+        {
+            if (entering == leaving)
+            {
+                return;
+            }
+            int index = this._ScreenHistory.IndexOf(entering);
+            if (index >= 0)
+            {
+                this._ScreenHistory.RemoveRange(index, this._ScreenHistory.Count - index);
+            }
+            else if (leaving != null)
+            {
+                this._ScreenHistory.Add(leaving);
+            }
+            int count = this._ScreenHistory.Count;
+            this.PreviousScreenTypeProperty.Value = count > 0 ? this._ScreenHistory[count - 1] : null;
         }
 
         public override void Read(uFrame.Kernel.Serialization.ISerializerStream stream)
@@ -143,7 +218,8 @@
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // The four flags are passed as false for both properties.
+            // The four flags are passed as false for every property.
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._PreviousScreenTypeProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._IsFirstMainMenuSinceLoginProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._CurrentScreenTypeProperty, false, false, false, false));
         }
